The quick text message editor accepts any text, but each message is stored in a fixed-size field. If someone types a message whose encoded bytes exceed that field, nothing stops them. The next time the form loses focus, the save throws an index error and the message list is left half rebuilt. Loading has the mirror weakness: a damaged stored length larger than the field reads past the stored text. The editor should refuse overlong text while the user is typing. Saving and loading should never overrun the field, whatever the grid or the stored data hold.

Today RadioMSG_ViewToSave encodes each grid cell with either Encoding.Unicode or Encoding.Default, depending on Cps.CODE_TYPE. It allocates a byte array of the MSG_INFO length from Cps.CommonMSGLenTable and copies every encoded byte into it. The comment above that copy already admits the problem: text that encodes longer than the field throws there. The copy loop runs to data.Length, not to the array's length, so one long message raises IndexOutOfRangeException in the middle of the loop. Because info.Clear() ran first, Cps.RadioMSGList then holds only the rows before the failing one, plus an empty dictionary for the failing row. That save is called from Message_Deactivate, so the failure happens simply because the user clicked somewhere else.

Nothing in the grid limits input. The button handlers add or insert "Hello!!", which is short. A cell, however, can be edited to any length, and no handler checks it. The weakness therefore lies in the editor and in the save, and I want to address both.

There is a smaller related problem in MSG_LEN. It is written as b1[0] = (byte)data.Length, a single byte. If the MSG_INFO field were ever longer than 255 bytes, a text that fills it would have its length wrapped. The usable capacity is therefore the smaller of the MSG_INFO length and byte.MaxValue. I will compute that in one place, so the editor check and the save agree on the limit.

The load side, RadioMSG_SaveToView, trusts MSG_LEN completely. It resizes msg to len_val and copies len_val bytes out of the MSG_INFO array b. If the stored length byte is larger than b, that loop reads past the end of b and throws, probably while the data is being filled from a radio read or a file. For UTF-16 an odd length is also meaningless, because the last byte cannot form a code unit. Decoding it just yields a replacement character, which then counts as two bytes when the text is saved again.

My plan has three parts. First, I move the encoding choice into a small helper. Then a second helper returns encoded bytes that are guaranteed to fit: it drops characters from the end of the string and re-encodes until the bytes fit the capacity. Second, a CellValidating handler on dataGridView1 refuses an edit whose encoded length exceeds the capacity. Third, the loader clamps the length it reads to the MSG_INFO array and, for UTF-16, to an even count.

I considered truncating bytes directly instead of characters. That is simpler, but with the default code page a cut can split a double-byte character. With UTF-16 it can split a surrogate pair, and the stored text would then decode to garbage at its tail. Trimming whole characters and re-encoding avoids that. When the last character is a low surrogate with a high surrogate before it, I drop both, so no lone surrogate is encoded. The loop is quadratic in the worst case, but messages are tiny, so that does not matter.

I also considered only validating in the editor and leaving the save alone. The save still has to be safe, though. Values reach the grid through RadioMSG_SaveToView and through the add and insert buttons without any validation. If the form deactivates while a cell is still in edit mode, the committed value is whatever was there before. Making the save truncate rather than throw means the list is always rebuilt completely, one dictionary per row, as the existing comment promises.

For the refusal message I reuse the existing string table key 已经达到最大长度限制了, which the add buttons already show. A new key might not exist in the translation table, and looking it up would then fail. Setting e.Cancel keeps the cell in edit mode, so the user can shorten the text instead of losing it. The check only runs while dataGridView1.IsCurrentCellInEditMode and only for column 0. Moving focus across unedited cells, including ones loaded from stored data, is therefore never blocked.

The handler needs wiring. The empty init() method is already called from the constructor, right after InitializeComponent and the language setup. Subscribing there is the natural spot, and it leaves the designer file alone.

Here is a worked example. Say the MSG_INFO field were 32 bytes, CODE_TYPE were true, and a cell held a 20-character ASCII text. Encoded as UTF-16 that is 40 bytes. Today the copy loop writes b[0] through b[31] and then throws on b[32]. The list is left with the earlier rows and one empty dictionary, and nothing of the long message reaches the list. With the new lines, the editor refuses that text when the user commits it. If the value arrives some other way, the save trims it to 16 characters, stores 32 bytes in MSG_INFO and 32 in MSG_LEN, and every following row is still written.

A load example: MSG_LEN holds 40, or 7, while MSG_INFO is 32 bytes and CODE_TYPE is true. Today 40 makes the copy throw at j = 32. Seven decodes three characters plus a replacement character. With the new lines, 40 is clamped to 32 and decodes 16 characters. Seven becomes 6 and decodes three characters cleanly. A missing MSG_LEN still reuses the previous entry's length as before, and now it is clamped as well.

The stored layout does not change. MSG_INFO stays zero-padded to its fixed length, MSG_LEN stays the encoded byte count in its first byte, and both keys are still added for every row. Texts that already fit produce exactly the same bytes as before, because the helper encodes them once and returns without trimming. The row headers, the add and insert limits, and the QUICK_CALL index adjustment on delete are untouched. Three comments need updating: the one claiming an overlong text throws, the one about the decoder seeing exactly the stored length, and the file's opening description.

A test should pin down four things. Saving a grid row whose text encodes one byte over the capacity writes a full-length MSG_INFO and a MSG_LEN equal to the capacity, and every row still appears in the list. A text ending in a surrogate pair that straddles the limit loses the whole pair. Loading an entry whose MSG_LEN exceeds the MSG_INFO length decodes without throwing. Finally, an odd UTF-16 length decodes without a trailing replacement character. The page test that opens the Message item should keep working, since construction only gains an event subscription.

@@ -4,7 +4,9 @@
  * under MSG_LEN. Showing the form fills the grid from the list. Deactivating it writes the grid
  * back, then asks any open BasicButton form to reload its view. Deleting a row also shifts the
  * message indices kept in the QUICK_CALL entry of Cps.CommonBaseInfo, so they keep pointing at the
- * same texts.
+ * same texts. A text whose encoded bytes would not fit the MSG_INFO field is refused while the
+ * cell is edited, shortened by whole characters when saved, and a stored length larger than the
+ * field is clamped when loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         public void init()
         {
-
+            // Edited texts are checked against the MSG_INFO field before they are committed.
+            dataGridView1.CellValidating += dataGridView1_CellValidating;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -131,6 +134,22 @@
             setRowHead();
         }
 
+        private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a text being edited is checked, so moving across unedited cells is never
+            // blocked. An overlong text keeps the cell in edit mode so the user can shorten it.
+            if (e.ColumnIndex != 0 || !dataGridView1.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            string msg = Convert.ToString(e.FormattedValue);
+            if (EncodeMessage(msg).Length > MessageCapacity())
+            {
+                System.Windows.Forms.MessageBox.Show(MultiLanguage.multiStrings["已经达到最大长度限制了"].ToString());
+                e.Cancel = true;
+            }
+        }
+
         private void setRowHead()
         {
             // Headers show 1-based positions, so every row is relabeled after any insertion or
@@ -146,6 +165,48 @@
         {
         }
 
+
+        private int MessageCapacity()
+        {
+            // The text has to fit the fixed MSG_INFO field, and its byte length has to fit the
+            // single MSG_LEN byte.
+            int cap = (int)Cps.CommonMSGLenTable[(int)CommonMSGList_Enum.MSG_INFO];
+            if (cap > byte.MaxValue)
+            {
+                cap = byte.MaxValue;
+            }
+            return cap;
+        }
+
+        private byte[] EncodeMessage(string msg)
+        {
+            // Cps.CODE_TYPE selects UTF-16 little-endian, and otherwise the system's default
+            // code page is used. RadioMSG_SaveToView makes the same choice when decoding.
+            if (Cps.CODE_TYPE)
+            {
+                return System.Text.Encoding.Unicode.GetBytes(msg);
+            }
+            return System.Text.Encoding.Default.GetBytes(msg);
+        }
+
+        private byte[] FitMessage(string msg)
+        {
+            // Whole characters are dropped from the end until the encoded text fits, so a
+            // multi-byte character is never cut in half and a surrogate pair goes as one.
+            byte[] data = EncodeMessage(msg);
+            int cap = MessageCapacity();
+            while (data.Length > cap && msg.Length > 0)
+            {
+                int cut = msg.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(msg[cut]) && char.IsHighSurrogate(msg[cut - 1]))
+                {
+                    cut--;
+                }
+                msg = msg.Substring(0, cut);
+                data = EncodeMessage(msg);
+            }
+            return data;
+        }
 
         private void RadioMSG_ViewToSave(List<Dictionary<byte, byte[]>> info)
         {
@@ -162,20 +223,12 @@
                 // Convert.ToString turns an empty cell's null value into an empty string, which
                 // encodes to zero bytes.
                 string msg = Convert.ToString(dataGridView1.Rows[j].Cells[0].Value);
-                byte[] data;
-                // Cps.CODE_TYPE selects UTF-16 little-endian, and otherwise the system's default
-                // code page is used. RadioMSG_SaveToView makes the same choice when decoding.
-                if (Cps.CODE_TYPE)
-                {
-                    data = System.Text.Encoding.Unicode.GetBytes(msg);
-                }
-                else
-                {
-                    data = System.Text.Encoding.Default.GetBytes(msg);
-                }
+                // A text that reached the grid without the editor's check is shortened here, so
+                // every row is still written.
+                byte[] data = FitMessage(msg);
                  
                 // The text field has the fixed length of MSG_INFO and is zero-padded past
-                // the encoded bytes. Text that encodes longer than the field throws here.
+                // the encoded bytes. FitMessage keeps the encoded bytes within the field.
                 byte[] b = new byte[Cps.CommonMSGLenTable[(int)CommonMSGList_Enum.MSG_INFO]];
                 for (int i = 0; i < data.Length; i++) b[i] = data[i];
                 if (info[j].ContainsKey((byte)CommonMSGList_Enum.MSG_INFO))
@@ -212,19 +265,25 @@
                     // If MSG_LEN is absent, the length from the previous entry is reused.
                     len_val = b[0];
                 }
-                // msg is sized to exactly the stored length, so the decoder sees only the text
-                // bytes and none of the zero padding of MSG_INFO.
-                System.Array.Resize(ref msg, len_val);
                 ret = info[i].TryGetValue((byte)CommonMSGList_Enum.MSG_INFO, out b);
                 if (ret)
                 {
+                    // msg is sized to the stored length, clamped to the MSG_INFO bytes, so the
+                    // decoder sees only the text bytes and none of the zero padding. A trailing
+                    // odd byte cannot form a UTF-16 unit and is left out.
+                    int n = Math.Min(len_val, b.Length);
+                    if (Cps.CODE_TYPE && (n % 2) != 0)
+                    {
+                        n--;
+                    }
+                    System.Array.Resize(ref msg, n);
                     if (dataGridView1.Rows.Count < (i + 1))
                     {
                         dataGridView1.Rows.Add("");
                     }
                     dataGridView1.Rows[i].Cells[0].Value = "";
 
-                    for (int j = 0; j < len_val; j++)
+                    for (int j = 0; j < n; j++)
                     {
                         msg[j] = b[j];
                     }
